Skill does redundant work every frame. While a skill sits in anticipation, and also while an idle skill still holds a slot, Update asks the hero for its SkillController and AttributesController again and again, although they rarely change. UseSkill repeats the same searches many times within one cast. With several heroes and skills on the field this adds up on mobile hardware. The per-frame checks and the cast should stop paying for repeated component searches on the same hero. Behaviour must stay the same, including when a skill is given a different hero.

The cost sits in Update. Its first check runs while didStartAnticipation is set on a non-item skill with a living hero, and it begins with hero.GetComponent<SkillController>() just to read one slot. If that slot is in Anticipation, it calls hero.GetComponent<AttributesController>() to read isPlayer. Once timeToFail passes one second it fetches the same AttributesController up to two more times to compare the state name.

The second check matters more, because it applies to skills that are doing nothing. When the skill has started, indexSkill is above -1 and no anticipation is open, it looks up the SkillController every frame to see whether the slot is stuck in Anticipation. The slot number probably survives a reset, so any non-item skill that has been used once keeps paying this for the rest of the match.

UseSkill is not per-frame, but it bunches the same searches into a single frame. For an AI hero, the lines that deal with the hero fetch the AttributesController seven times and the Brain twice. For a player hero they fetch the AttributesController six times and the SkillController once. Every one of these returns the same object as the one before it.

The obvious shortcut is to look the components up once when the hero is bound, since ItemManager already calls skill.SetHero(hero). I don't trust that as the only refresh point. The hero field is probably written directly in other places too, and a reference fixed at binding time would then silently read the previous hero's slots. That would trade a small cost for a nasty bug.

So I remember which hero the components came from and compare it with the current one on every read. Two private properties, CurrentController and CurrentAttributes, stand in for the lookups one for one. If the hero reference has changed, both remembered components are dropped; if the wanted one is missing, it is searched for. I use ReferenceEquals for the hero comparison because I want identity here, not Unity's idea of a destroyed object being equal to null.

The null test on the component itself does use Unity's equality, and that is deliberate. If the hero has been destroyed, its components compare equal to null, so the property goes back to hero.GetComponent and fails the same way it fails today, rather than quietly reading state from a dead object. The same test covers a component that is absent at first and added later, because an empty result is never treated as final. A hero without one of the components simply keeps paying for the search, as it does now.

Take a player skill on slot 2 that has been used and reset, with the slot back at Ready. Today the idle check evaluates its first four conditions as true, performs a GetComponent, reads Ready, and does nothing; sixty frames mean sixty searches. With the properties, the first of those frames searches at most once and the remaining fifty-nine do a reference comparison and a null test. The condition is still false each time, so FailSKill is still not called.

Take an AI hero whose slot is in Anticipation with timeToFail above 1 and the state name "Zero HP". At present that frame costs one SkillController search and three for AttributesController, and the timer is not reset because the last comparison fails. Afterwards the same frame costs no search once the components are known, and the comparison still fails. If the state name is "Dead", the short circuit stops one step earlier, exactly as before.

What I keep must be the component, never its contents. The slot state, isPlayer, behavior and ActiveStateName are all read afresh through the component at each use, in the same order and under the same short-circuit conditions. Keeping the slot state or the player flag would be cheaper still, but it would change when the timeout and the fail path react, and that is not worth it.

The Brain is a different case. Within UseSkill only the AI aiming step needs it, and it needs it twice in one statement, for targetPos.x and targetPos.z. A local variable is enough there; a third remembered component would add state for no gain in Update. The lookup stays inside the AI branch, so a player hero without a Brain is unaffected.

I use the properties in UseSkill even after the ON_TAP_SKILL event is fired. The state machine probably can run code synchronously at that point, and a local taken at the top of the method would not notice if such code swapped the hero. The property does notice, so the INDEX_SKILL write still goes to whichever hero is current. Other one-off paths in the class probably do similar lookups, but they run once per action, so I leave them alone.

A test should pin the hero swap first: drive a skill with one hero through Update, assign a second hero directly to the field, and check that the idle check and the next cast act on the second hero's slots and state machine. It should also confirm that an AI skill left in Anticipation past one second still resets, that it does not while the state is "Dead" or "Zero HP", and that a slot changed from outside is seen on the very next frame. The saving itself is best checked in the profiler with several used skills idling.

@@ -423,6 +423,54 @@
         }
 	}
 
+    /// <summary>
+    /// Components last read from cachedHero. hero is public and may be reassigned at any time, so
+    /// read these through CurrentController and CurrentAttributes only.
+    /// </summary>
+    private GameObject cachedHero;
+    private SkillController cachedController;
+    private AttributesController cachedAttributes;
+
+    private SkillController CurrentController
+    {
+        get
+        {
+            DropStaleComponents();
+            if (cachedController == null)
+            {
+                cachedController = hero.GetComponent<SkillController>();
+            }
+            return cachedController;
+        }
+    }
+
+    private AttributesController CurrentAttributes
+    {
+        get
+        {
+            DropStaleComponents();
+            if (cachedAttributes == null)
+            {
+                cachedAttributes = hero.GetComponent<AttributesController>();
+            }
+            return cachedAttributes;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the cached components once hero points at another object. A destroyed component
+    /// compares equal to null, so the properties above search for it again by themselves.
+    /// </summary>
+    private void DropStaleComponents()
+    {
+        if (ReferenceEquals(cachedHero, hero))
+            return;
+
+        cachedHero = hero;
+        cachedController = null;
+        cachedAttributes = null;
+    }
+
     private float timeToFail = 0;
 
 	void Update()
@@ -431,13 +479,13 @@
         // Dead or Zero HP, where the timer keeps running; leaving Anticipation zeroes the timer.
         if (didStartAnticipation && !isItem && hero != null)
         {
-            if (hero.GetComponent<SkillController>().skillState[indexSkill] == SkillController.state.Anticipation &&
-                !hero.GetComponent<AttributesController>().isPlayer)
+            if (CurrentController.skillState[indexSkill] == SkillController.state.Anticipation &&
+                !CurrentAttributes.isPlayer)
             {
                 timeToFail += Time.deltaTime;
                 if (timeToFail > 1f &&
-                    hero.GetComponent<AttributesController>().behavior.ActiveStateName != "Dead" &&
-                    hero.GetComponent<AttributesController>().behavior.ActiveStateName != "Zero HP"
+                    CurrentAttributes.behavior.ActiveStateName != "Dead" &&
+                    CurrentAttributes.behavior.ActiveStateName != "Zero HP"
                     )
                 {
                     timeToFail = 0;
@@ -468,7 +516,7 @@
 		// timeout above resets an AI skill, the next frame comes here and FailSKill puts the slot
 		// back to Ready.
 		if(bStarted && indexSkill > -1 && !isItem && !didStartAnticipation
-		    && hero.GetComponent<SkillController>().skillState[indexSkill] == SkillController.state.Anticipation)
+		    && CurrentController.skillState[indexSkill] == SkillController.state.Anticipation)
 		{	
             FailSKill();
 		}
@@ -609,9 +657,9 @@
         {
             didStartAnticipation = true;
             indexSkill = args.Value;
-            if (hero.GetComponent<AttributesController>().isPlayer)
-            {
-                hero.GetComponent<SkillController>().skillState[args.Value] = SkillController.state.Anticipation;
+            if (CurrentAttributes.isPlayer)
+            {
+                CurrentController.skillState[args.Value] = SkillController.state.Anticipation;
             }
 
             // Uses the cached isPlayer flag; HeroLocal and HeroStay show no marker. Unlimited
@@ -656,7 +704,7 @@
                 }
             }
 			
-			if (!hero.GetComponent<AttributesController>().isPlayer)
+			if (!CurrentAttributes.isPlayer)
 			{
 				if(positionType == typePosition.HeroLocal || positionType == typePosition.HeroStay)
 					didFinishAnticipation = true;
@@ -666,14 +714,15 @@
 
             // AI heroes aim at their Brain's target position flattened to y 0, which also moves
             // the FSM's target object there.
-            if (!hero.GetComponent<AttributesController>().isPlayer)
-            {
-                skillPosition.tmpLocation = new Vector3(hero.GetComponent<Brain>().targetPos.x, 0, hero.GetComponent<Brain>().targetPos.z);
-                hero.GetComponent<AttributesController>().behavior.Fsm.GetFsmGameObject(TARGET).Value.transform.position = skillPosition.tmpLocation;
+            if (!CurrentAttributes.isPlayer)
+            {
+                Brain brain = hero.GetComponent<Brain>();
+                skillPosition.tmpLocation = new Vector3(brain.targetPos.x, 0, brain.targetPos.z);
+                CurrentAttributes.behavior.Fsm.GetFsmGameObject(TARGET).Value.transform.position = skillPosition.tmpLocation;
             }
 			
-			hero.GetComponent<AttributesController>().behavior.Fsm.Event (ON_TAP_SKILL);
-			hero.GetComponent<AttributesController>().behavior.Fsm.GetFsmInt (INDEX_SKILL).Value = args.Value;
+			CurrentAttributes.behavior.Fsm.Event (ON_TAP_SKILL);
+			CurrentAttributes.behavior.Fsm.GetFsmInt (INDEX_SKILL).Value = args.Value;
 
             skillPosition.SetTargets(target, hero);
 			skillTargets.SetTargets (target, hero);
@@ -681,7 +730,7 @@
 			skillPosition.isParent = false;
 			
 			// AI heroes never aim, so their anticipation ends at once.
-			if (!hero.GetComponent<AttributesController>().isPlayer)
+			if (!CurrentAttributes.isPlayer)
 				didFinishAnticipation = true;
 
             skillPosition.SetCanUseSkill(true);
